TInterfaceList spells out the same slot rules more than once. Get and Put each carry their own copy of the index range check and its error call, Remove repeats the empty-then-delete steps that Delete already performs, and Clear empties its slots through a hand-built counter loop that needs a worked example to follow. Anyone changing one of these rules has to find and match the other copies. Each rule should be stated once, and Clear should read plainly. Results, reported errors, locking and the public surface must stay as they are for callers.

The weakness here is repetition, not wrong behaviour. Get and Put both guard the slot access with a range test followed by the same long TList.Error call. The two tests are even written differently: Get asks `0 > Index || Index >= list.Count`, while Put asks `Index < 0 || Index >= list.Count`. They mean the same thing, but a reader has to work that out, and then compare two very long argument lists to be sure the errors match too.

The comment in Put says it uses the same range check as Get. Today that is a promise kept by hand. If somebody adjusts the condition or the error call in one method, nothing makes the other follow. I want the comment to be true because both methods call one piece of code, so I move the check into a private static method, CheckIndex, that takes the inner list and the index.

I pass the already locked TList in and do not let CheckIndex lock for itself. Both callers hold the list in a local inside their try block, and the check is only useful if the count cannot move between the test and the slot access. Making it static also shows that it depends on nothing but its two arguments. The error call moves over with its arguments exactly as they stand, so the reported index and the message lookup do not change.

Take a list with Count 3. Get with Index 3 currently evaluates `0 > 3`, which is false, then `3 >= 3`, which is true, and goes to TList.Error with 3. Through CheckIndex the first test becomes `3 < 0`, still false, the second is unchanged, and the same call is made with 3. Put with Index -1 stops at the first test in both forms. Index 2 passes both tests in both forms and reaches the slot.

Remove holds the second repetition. Once it has a position, it writes null to that slot and calls `list.Delete`. Delete does the same job: it calls Put with null and then `list.Delete`. For an item found at position 1 of 3, the present lines empty slot 1 and delete index 1. Calling `this.Delete(1)` runs the range check, which 1 passes, then empties slot 1 and deletes index 1. The end state is the same, and an absent item still skips the branch because -1 is not greater than -1.

The cost of that route is nested locking, since Remove has the lock when Delete takes it again and Put takes it once more. That is no new demand on the lock: the comment in Delete already says that Put takes it again while Delete holds it, so re-entry from the same thread is relied on today. I considered a private method that empties and deletes without locking, but it would add a further name for two lines of work that Delete already expresses. I extend the comment in Delete so that a future reader knows Remove depends on it.

Clear is the third awkward place. It sets `j` to the last index, tests `i <= j`, raises `j` by one and then runs a do-while until `i` equals `j`. With Count 3, `j` starts at 2, becomes 3, and the body runs for 0, 1 and 2. With Count 0, `j` is -1 and the body never runs. That is an ordinary ascending loop over the count, and the comment above it spends its length tracing the counter. A for loop from 0 while `i < list.Count` gives the same visits in both cases.

The for loop reads `list.Count` on every pass where the old one read it once. Writing null into an existing slot should not change the count, and the list is locked for the whole loop, so the bound stays put. I prefer that to a separate local for the limit, which would bring back part of the bookkeeping I am trying to drop. The call to `list.Clear` still follows after every slot has been emptied.

I leave the lock, try and finally pattern alone even though it is also repeated. Folding it into a helper that takes a delegate would touch far more of the class and make short bodies harder to read. The only trace a caller could find of this work is an extra CheckIndex frame in the stack of an index error, and probably Delete and Put frames if something fails inside a removal.

A test should pin the boundaries that the shared code now serves: Get and Put at -1 and at Count report the same index error, and both succeed at 0 and Count - 1. For Remove, a found item returns its former position and shortens the list by one, while an absent item returns -1 and leaves the list untouched. For Clear, lists of zero, one and three items should all end empty.

@@ -39,14 +39,7 @@
 			TList list = ThreadList.LockList();
 			try
 			{
-				// Valid indexes run from 0 to Count - 1; with Count 3, an Index of 3 or -1 goes to
-				// TList.Error before the list is read.
-				if (0 > Index || Index >= list.Count)
-				{
-					// Passes the out-of-range Index to TList.Error, together with a message looked
-					// up through bah on RTLConsts.
-					TList.Error(Elrevia.Delphi.Units.System.bbt(list) as TList.TListClass, Elrevia.Delphi.Units.System.bah(typeof(Elrevia.Vcl.Units.RTLConsts), TextHelpers.DecodeBase64Unicode("QgBvAHIAbABhAG4AZAAuAFYAYwBsAC4AUgBUAEwAQwBvAG4AcwB0AHMAOgBTAEwAaQBzAHQASQBuAGQAZQB4AEUAcgByAG8AcgA=")), Index);
-				}
+				CheckIndex(list, Index);
 				return list.List[Index];
 			}
 			finally
@@ -57,6 +50,21 @@
 		object IInterfaceList.Get(int Index)
 		{
 			return this.Get(Index);
+		}
+		/// <summary>
+		/// Reports an Index that has no slot in the given inner list. The caller holds the lock, so
+		/// Count cannot change between this check and the slot access that follows it.
+		/// </summary>
+		private static void CheckIndex(TList list, int Index)
+		{
+			// Valid indexes run from 0 to Count - 1; with Count 3, an Index of 3 or -1 goes to
+			// TList.Error before the slot is read or written.
+			if (Index < 0 || Index >= list.Count)
+			{
+				// Passes the out-of-range Index to TList.Error, together with a message looked
+				// up through bah on RTLConsts.
+				TList.Error(Elrevia.Delphi.Units.System.bbt(list) as TList.TListClass, Elrevia.Delphi.Units.System.bah(typeof(Elrevia.Vcl.Units.RTLConsts), TextHelpers.DecodeBase64Unicode("QgBvAHIAbABhAG4AZAAuAFYAYwBsAC4AUgBUAEwAQwBvAG4AcwB0AHMAOgBTAEwAaQBzAHQASQBuAGQAZQB4AEUAcgByAG8AcgA=")), Index);
+			}
 		}
 		protected internal int GetCapacity()
 		{
@@ -97,10 +105,7 @@
 			{
 				// Uses the same range check as Get, so Put only overwrites an existing slot and
 				// never grows the list.
-				if (Index < 0 || Index >= list.Count)
-				{
-					TList.Error(Elrevia.Delphi.Units.System.bbt(list) as TList.TListClass, Elrevia.Delphi.Units.System.bah(typeof(Elrevia.Vcl.Units.RTLConsts), TextHelpers.DecodeBase64Unicode("QgBvAHIAbABhAG4AZAAuAFYAYwBsAC4AUgBUAEwAQwBvAG4AcwB0AHMAOgBTAEwAaQBzAHQASQBuAGQAZQB4AEUAcgByAG8AcgA=")), Index);
-				}
+				CheckIndex(list, Index);
 				list.List[Index] = Item;
 			}
 			finally
@@ -152,19 +157,10 @@
 				TList list = ThreadList.LockList();
 				try
 				{
-					// Sets every slot to null before clearing. With Count 3, j becomes 2 and then
-					// 3, and the loop clears slots 0, 1 and 2; with Count 0, j is -1, the test i
-					// <= j fails and the loop is skipped.
-					int i = 0, j = list.Count - 1;
-					if (i <= j)
+					// Sets every slot to null before clearing.
+					for (int i = 0; i < list.Count; i++)
 					{
-						j++;
-						do
-						{
-							list.List[i] = null;
-							i++;
-						}
-						while (i != j);
+						list.List[i] = null;
 					}
 					list.Clear();
 				}
@@ -181,7 +177,8 @@
 			{
 				// Put checks Index and clears the slot before the inner list removes it, so an
 				// out-of-range Index is reported by Put's check. Put takes the lock again while
-				// Delete already holds it.
+				// Delete already holds it. Remove also comes through here once it has found its
+				// item.
 				this.Put(Index, null);
 				list.Delete(Index);
 			}
@@ -293,8 +290,9 @@
 				Result = list.IndexOf(Item);
 				if (Result > -1)
 				{
-					list.List[Result] = null;
-					list.Delete(Result);
+					// Delete empties the slot before removing it, and takes the lock again while
+					// Remove holds it.
+					this.Delete(Result);
 				}
 			}
 			finally
